When the post test dialog is opened for a running test, it assumes that the instrument is there and that every read and write succeeds. If the instrument is missing, the user gets only a null reference failure. If a transfer breaks off halfway, nothing tells the user that the test may hold only part of the settings.

The dialog should say in plain words what went wrong. After a failed read it should show the values for viewing only, and OK should then save and send nothing. After a failed send it should stay open for another try.

The weak point is the running-test path. `InitializeForm` calls `initFromRunningTest` whenever `IsRunningTest` is set, and `okButton_Click` calls `updateRunningTest` under the same condition. Both methods fetch the instrument with `(MainApp.App as IHasInstrument).Instrument` followed by another `as` cast, and then use `ares.SuperTart` straight away. Neither call has any error handling around it.

Three separate situations therefore end in the same NullReferenceException: the application object does not implement `IHasInstrument`, the instrument is absent or of another type, or `SuperTart` is null. The exception text names none of them. A user who loses the connection in the middle of a test cannot tell that from a programming error.

The second weakness is the order of work. `initFromRunningTest` pulls the clamp value and stores the clamp mode with `setScalar` before it pulls the start, maintain and target temperature values. If one of the later pulls fails, the scalars hold a clamp mode from the test next to temperature settings that did not come from it. `updateRunningTest` has the mirrored problem: it pushes the clamp value before it has read the temperature scalars.

The case matters because this form is editable for a running test. `ClickButtonPanel` sets `IsRunningTest` when the document state is `Running`, and sets `DoEnable` to true for every state except `Run`. So the user is working on live settings at the moment when the connection counts most.

I put the instrument lookup into one private method, `getRunningInstrument`, which throws an InvalidOperationException with a distinct text for a missing instrument and for a missing data base connection. Both directions then report the same cause in the same words. Returning null from the lookup would also be possible, but each caller would then have to work out the reason again.

For reading, I catch the exception in `InitializeForm` and keep its message in `_runningTestError`. I do not show the message box at that point, because the form is probably not on screen yet and passing it as the owner would create its window handle early. `PostTestForm_Load` is the better moment. It shows the text there and treats the form as if `DoEnable` were false. I leave the public `DoEnable` and `IsRunningTest` properties alone, since a caller may read them afterwards.

A form whose read failed must not write anything either. What it shows are the procedure's own scalars, and sending those would overwrite the state of the test with values the user never compared with it. In that state OK sets `DialogResult` to `Cancel` and returns, so a caller that acts on the OK result does not take this for a save. The Cancel button is hidden, as it already is for a view-only form, so OK is simply the way to close it.

For writing, the decision belongs in `okButton_Click`, because only there can the form be kept open. The button carries `DialogResult.OK`, and Windows Forms assigns that to the form before it raises `Click`, so setting `DialogResult.None` in the handler keeps a modal form open. The handler also returns before it copies the batching values, so `_procedure` gets its batching settings only once the send has gone through.

Inside `applyToRunningTest` the lookup comes before `Helper.OkButtonClick()`. If the instrument is gone, nothing is saved and nothing is sent. The save still has to come before `updateRunningTest`, because that method reads the scalars which the helper has probably just filled. If a push fails after the save, the saved scalars stay saved, just as they do now when the exception escapes. I accept that, because undoing the save would need knowledge of the helper that this form does not have.

A sequence of pushes cannot be made atomic from here, so the message has to be honest: it says that the test may have received only part of the settings. What I can do is move the clamp push down to the other pushes, so that a failure while reading the scalars sends nothing. The pushes keep their order of clamp, start, maintain, target temperature, and register 3133 is still set after them.

I catch `Exception` in both places on purpose. Which types the `ISuperTartDB` calls throw when the link drops still has to be checked, and a narrow list that misses one would bring back the present behaviour. These are the outer edges of a dialog, and the original message is passed on to the user, so the failure is not swallowed. The new texts are literals in the form; if the dialog is translated, they should probably move to the resources later.

Take a form opened with `IsRunningTest` true while the `Instrument` property is null. Under the present lines `ares` is null, `ares.SuperTart` throws, and the exception leaves `InitializeForm`. Under the new lines `_runningTestError` becomes "No instrument that can run this test is connected.", the load handler shows that sentence below "The post test settings could not be read from the running test.", and the panel is disabled.

Now take a running test whose clamp value reads 0, with the pull of `TOC_EnviroStart` failing. At present `ProcedureEOTClampMode` has already been set to 2 when the exception escapes. With the new order all four values are pulled first, so no scalar is touched. When every pull succeeds, the results are the same as before: 128 still gives clamp mode 1, 0 gives 2, and anything else gives 0.

A test should use a fake data base that fails at a chosen call. It should pin down that a failed read leaves every scalar as it was, that OK then gives `DialogResult.Cancel` without a push, and that a failed push leaves the form open with the batching values of the procedure unchanged. It should also check that a second OK after a failed push sends the whole set again, and that the sequence of pushes on success is the one used today. The path without a running test needs one check as well: OK still saves through the helper and copies the batching values.

@@ -28,6 +28,11 @@
         private IProcedure _procedure;
 
         /// <summary>
+        ///     why the settings of the running test could not be read, null if there was no such failure
+        /// </summary>
+        private String _runningTestError;
+
+        /// <summary>
         ///     helper which actually does all the work
         /// </summary>
         private TestSettingsHelper Helper { get; set; }
@@ -62,8 +67,20 @@
         {
             Helper.InitializeForm(scalarPool, instrumentLimits);
 
+            _runningTestError = null;
+
             // do we have a running test?
-            if(IsRunningTest) initFromRunningTest();
+            if (!IsRunningTest) return;
+
+            try
+            {
+                initFromRunningTest();
+            }
+            catch (Exception ex)
+            {
+                // shown to the user when the form loads
+                _runningTestError = ex.Message;
+            }
         }
 
         /// <summary>
@@ -83,21 +100,46 @@
             ShowAutoEndOnModulusPanels();
             ToggleGcaAutofillFromMaintainButton();
             // enable / disable the entire panel
-            mainPanel.Enabled = DoEnable;
-            cancelButton.Visible = DoEnable;
-            if (!DoEnable)
-            {
-                Helper.UpdateFormEnable(DoEnable);
-            }
-        }
-
-        /// <summary>
-        ///     Perform save and exit form
+            // without the values of the running test the form is just for a view
+            Boolean enable = DoEnable && _runningTestError == null;
+            mainPanel.Enabled = enable;
+            cancelButton.Visible = enable;
+            if (!enable)
+            {
+                Helper.UpdateFormEnable(enable);
+            }
+
+            if (_runningTestError != null)
+            {
+                MessageBox.Show(this,
+                    "The post test settings could not be read from the running test." + Environment.NewLine + _runningTestError,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        ///     Perform save and exit form, the form stays open if the running test
+        ///     could not be updated
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            Helper.OkButtonClick();
-            if (IsRunningTest) updateRunningTest();
+            if (_runningTestError != null)
+            {
+                // just a view, nothing to save or to send
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            if (!IsRunningTest)
+            {
+                Helper.OkButtonClick();
+            }
+            else if (!applyToRunningTest())
+            {
+                // let the user try again or cancel
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
             if (elementHost1.Child is BatchApplyControl batchApplyControl
                 && batchApplyControl.DataContext is ProcedureBatchingViewModel vmData)
@@ -219,22 +261,62 @@
             this.ShowTemperatureControls();
         }
 
+        /// <summary>
+        /// Gets the instrument of the running test, throws with a readable reason
+        /// if it cannot be used
+        /// </summary>
+        private AresG2Instrument getRunningInstrument()
+        {
+            AresG2Instrument ares = (MainApp.App as IHasInstrument)?.Instrument as AresG2Instrument;
+            if (ares == null)
+                throw new InvalidOperationException("No instrument that can run this test is connected.");
+
+            if (ares.SuperTart == null)
+                throw new InvalidOperationException("There is no connection to the data base of the instrument.");
+
+            return ares;
+        }
+
+        /// <summary>
+        /// Saves the settings and pushes them onto the running test
+        /// </summary>
+        /// <returns> false if this failed, the user has been told why </returns>
+        private bool applyToRunningTest()
+        {
+            try
+            {
+                // look for the instrument first, so that nothing is saved without it
+                AresG2Instrument ares = getRunningInstrument();
+                Helper.OkButtonClick();
+                updateRunningTest(ares);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "The post test settings could not be applied. The running test may have received only part of them."
+                    + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void initFromRunningTest()
         {
-            AresG2Instrument ares = (MainApp.App as IHasInstrument).Instrument as AresG2Instrument;
-            ISuperTartDB           tdb = ares.SuperTart;
-
-            // get the clamp scalar
-            Int32 clampValue = tdb.PullIntObject(TocDef.TOC_EOT_IsClamped_D);
+            ISuperTartDB tdb = getRunningInstrument().SuperTart;
+
+            // get all values first, so that a failed read leaves the scalars alone
+            Int32 clampValue    = tdb.PullIntObject(TocDef.TOC_EOT_IsClamped_D);
+            Int32 startValue    = tdb.PullIntObject(TocDef.TOC_EnviroStart);
+            Int32 maintainValue = tdb.PullIntObject(TocDef.TOC_EnviroMaintain);
+            Single setPoint  = tdb.PullFloatObject(TocDef.TOC_TargetTemp);
+
             Int32 clampMode  = 0;
             if (clampValue == 128) clampMode = 1;
             else if (clampValue == 0) clampMode = 2;
 
             setScalar(TartScalarIds.ProcedureEOTClampMode, clampMode);
 
-            Int32 startValue    = tdb.PullIntObject(TocDef.TOC_EnviroStart);
-            Int32 maintainValue = tdb.PullIntObject(TocDef.TOC_EnviroMaintain);
-            Single setPoint  = tdb.PullFloatObject(TocDef.TOC_TargetTemp);
             Boolean startAmbientOn = (startValue & 1) == 1;
             Boolean startMaintain = maintainValue == 1;
 
@@ -259,19 +341,17 @@
         /// <summary>
         /// Push the scalars onto the running test
         /// </summary>
-        private void updateRunningTest()
+        /// <param name="ares"> the instrument which runs the test </param>
+        private void updateRunningTest(AresG2Instrument ares)
         {
             // get data base reference
-            AresG2Instrument ares = (MainApp.App as IHasInstrument).Instrument as AresG2Instrument;
-            ISuperTartDB           tdb = ares.SuperTart;
+            ISuperTartDB tdb = ares.SuperTart;
 
             Int32 clampMode = this.getScalarInt(TartScalarIds.ProcedureEOTClampMode);
             Int32 clampValue = 2;
             if (clampMode == 2) clampValue = 0;
             else if (clampMode == 1) clampValue = 128;
 
-            tdb.PushIntObject(TocDef.TOC_EOT_IsClamped_D, clampValue);
-
             Int32 startValue = 0;
             Int32 maintainValue = 0;
             Single setPoint = 0.0f;
@@ -293,6 +373,8 @@
                 maintainValue = this.getScalarBool(TartScalarIds.ProcedureEOTPurge) ? (int)DMAChillerMode.DMA_CHILLER_PURGE : (int)DMAChillerMode.DMA_CHILLER_ON;
             }
 
+            // all scalars are read, only now start to send
+            tdb.PushIntObject(TocDef.TOC_EOT_IsClamped_D, clampValue);
             tdb.PushIntObject(TocDef.TOC_EnviroStart, startValue);
             tdb.PushIntObject(TocDef.TOC_EnviroMaintain, maintainValue);
             tdb.PushFloatObject(TocDef.TOC_TargetTemp, setPoint, true);
